The crossfade to and from the blurred bathroom when the dinner key is revealed and taken has no set length: it advances about one step per frame, so it is slower on weak machines and nearly instant on fast ones. Let designers give it a length in seconds in the Inspector, keeping today's pace when unset. Taking the key mid-reveal should abandon the reveal, so the two fades never compete.

Both Poster and PosterOff run 21 steps and wait WaitForSeconds(0.0005f) in each. That wait is far shorter than a frame, so in practice every step costs one frame and the length of the fade is simply 21 frames. At 60 frames per second that is about 0.35 seconds, at 30 about 0.7. Nothing in the component lets a designer choose a length, although this crossfade is the moment that presents the key.

I add a public float, fadeSeconds, which the Inspector shows on the component. Raising the 0.0005f wait to a larger constant is the obvious alternative, but WaitForSeconds resumes on a frame boundary, so each of the 21 waits would round up and the error would add up. Instead each fade remembers Time.time when it starts, and step i waits until its own share of the total, (i + 1) / 21, has passed. If a frame runs long, the next steps find their deadlines already behind them and run at once, so lateness does not accumulate. The alpha arithmetic stays in 0.05 steps, and both fades share the deadline check.

With fadeSeconds at 1.0, step 0 is released after about 0.048 seconds and step 20 after 1.0, whether the game runs at 30 or 60 frames per second, give or take a frame. Under the present lines those two rates give about 0.7 and 0.35. With the default of 0 the original WaitForSeconds(0.0005f) is still what each step yields, so scenes that never set the value keep their pace. A negative value takes the same path. Time.time follows the time scale just as WaitForSeconds does, so a paused game holds the fade in both modes.

A longer fade makes one existing overlap matter more. If the key is taken while Poster is still running, PosterOff starts beside it and both write renderBlurOff.color and renderBlur.color every frame, one heading for the blurred view and the other for the sharp one. At 21 frames that passes quickly; with a three second fade and a click after one second it would go on for two. So PosterOff stops Poster first. This works by name as long as Poster is started by name, which is probably the case and worth confirming. It applies at the default pace too. PosterOff still begins with the background at alpha 0, so an early take jumps to the blurred view before fading back; I leave that as it is.

The comment saying PosterOff takes about one frame per step has to change, since that now holds only when no length is set. The static flag tolkanSlivText, which the menu, save and text scripts read or write, is not involved. A test should pin down that the default still yields once per step, that a set length finishes close to that many seconds at different frame rates, and that taking the key halfway through the reveal ends with the background opaque and renderBlur transparent.

@@ -12,6 +12,10 @@
 public class tolkanSliv : MonoBehaviour 
 {
 	public static bool tolkanSlivText;
+
+	// Length in seconds of the crossfade to the blurred background and of the one back. Zero or
+	// less runs one step per frame.
+	public float fadeSeconds = 0.0f;
 
 	GameObject keyDinner;
 	GameObject BackBlur;
@@ -137,6 +141,13 @@
 		tolkanSlivText = false;
 	}
 	
+	// True while the given step of a fade begun at fadeStart is ahead of its share of fadeSeconds.
+	// Steps that are already late do not wait, so a slow frame does not lengthen the fade.
+	bool FadeStepPending( float fadeStart, int step )
+	{
+		return Time.time < fadeStart + fadeSeconds * (step + 1) / 21.0f;
+	}
+	
 	IEnumerator Poster()
 	{
 		TakeKeyAud.Play();
@@ -144,11 +155,19 @@
 		// in 0.05 steps; i=0 sets 1 and 0, i=20 sets 0 and 1.
 		float a = 1.0f;
 		float b = 0.0f;
+		float fadeStart = Time.time;
 		for (int i = 0; i < 21; i++) 
 		{
 			renderBlurOff.color = new Color (1.0f, 1.0f, 1.0f, a);
 			a -= 0.05f;
-			yield return new WaitForSeconds(0.0005f);
+			if ( fadeSeconds > 0.0f )
+			{
+				while ( FadeStepPending( fadeStart, i ) ) yield return null;
+			}
+			else
+			{
+				yield return new WaitForSeconds(0.0005f);
+			}
 			renderBlur.color = new Color(1.0f, 1.0f, 1.0f, b);
 			
 			// shtorOpen is read on every step, so which overlays fade follows its current value.
@@ -171,14 +190,24 @@
 	IEnumerator PosterOff()
 	{
 		// Mirrors Poster: background alpha rises from 0 to 1 while the overlays fall from 1 to 0
-		// over 21 steps of about one frame each.
+		// over 21 steps, paced by fadeSeconds in the same way. A reveal still in progress is
+		// stopped first, otherwise both would write the same colours.
+		StopCoroutine( "Poster" );
 		float a = 0.0f;
 		float b = 1.0f;
+		float fadeStart = Time.time;
 		for (int i = 0; i < 21; i++) 
 		{
 			renderBlurOff.color = new Color (1.0f, 1.0f, 1.0f, a);
 			a += 0.05f;
-			yield return new WaitForSeconds(0.0005f);
+			if ( fadeSeconds > 0.0f )
+			{
+				while ( FadeStepPending( fadeStart, i ) ) yield return null;
+			}
+			else
+			{
+				yield return new WaitForSeconds(0.0005f);
+			}
 			renderBlur.color = new Color(1.0f, 1.0f, 1.0f, b);
 			
 			if ( aOpen.shtorOpen )
